When a left rear member's action starts before the popup of an earlier action has appeared, the two get mixed up. If the same member acts twice, the earlier popup shows the later action's message and its own text is never seen. The earlier popup also deletes the job sprite texture that the later action has just loaded, so that action can play on without its sprite. Each popup should show the message of its own action, and a sprite should stay until the popup of the action that loaded it last. Popup timing should stay as it is.

The popup coroutine does two jobs after its wait: it opens a message, and it deletes the texture of the job sprite. Both assume that nothing else has happened in the meantime. The message is stored in a private field before the wait and read back from that field after it, and the delete goes to whatever texture the sprite loader holds when the wait is over.

The comment above that code says the popup shows the text of the delta that was current when the coroutine was called. That only holds while one popup is pending per component. A field belongs to the component and not to one run of the coroutine, so a second call overwrites it while the first is still waiting. The comment describes the right intention, and the code does not carry it out.

The art animation shows how the overlap can arise. The comment in its method says that the art screen opens 3.2 s in, ends the first action about 1.09 s later, and that the popup appears at 5.2 s. So there is roughly 0.9 s in which the first action counts as ended while its popup is still to come. Whether the next action may begin in that window is decided in the base class. It probably may, and I would rather not have correctness here rest on that timing.

Take a member who plays an art with message "A" at 0 s and then a skill with message "B" that loads its sprite at 4.5 s. Today the field holds "A" at first and "B" from 4.5 s on. At 5.2 s the art's popup opens with "B" and deletes the texture the skill loaded 0.7 s earlier. At 7.5 s the skill's own popup, which waits 3 s, opens with "B" again. "A" is never shown, and the skill spends most of its run without its sprite.

With the message held in a local variable of the coroutine, every run has its own copy. In the same example the popup at 5.2 s opens with "A" and the one at 7.5 s with "B". That mends the text but not the sprite, because both runs still talk to one loader, so the delete needs a way to tell whose texture is there.

For that I count sprite loads. Each load raises the count, the popup remembers the count before it waits, and afterwards it deletes only if the count is unchanged. In the example the art remembers, say, 1 and the skill 2. At 5.2 s the count is 2, so the art's popup leaves the texture alone. At 7.5 s the skill's popup finds its own 2 and deletes. A single action with nothing after it behaves as it does today.

The count has to be static. GvcMain adds this component to a rear object, and there is probably one such component per rear member, all driving the same display object on the left side. A count per component would then miss the likelier case, where one member's art is followed by another member's attack: the first member's own count would still match and it would delete the second member's sprite. A static count survives a change of scene, but only equality between two readings matters, so its starting value is irrelevant.

I considered stopping the pending popup when a new action starts. That would protect the sprite, but the earlier message would be lost, which is half of the problem. Holding the next action back until the popup has appeared would change the pace of the battle, and that pacing belongs to the base class. Passing a token into the popup would be the most explicit form, but popupMessage is an override and its signature has to stay.

The order of calls now matters, because a coroutine runs up to its first yield as soon as it is started. The skill and siege methods start the popup before they load the sprite, so the popup would remember the count from before its own load and later conclude that somebody else had loaded. It would then never delete. In both methods the load has to come first. Both calls still happen in the same frame, so the 3 s and 4.244 s delays keep their meaning. The attack and art methods need the same order, which I check as I touch them.

All four actions look up the job number and walk the same chain of children to reach the loader. If the count were raised separately in each, one forgotten place would bring the fault back unnoticed, so loading goes through one small helper that does both, and the loader lookup is shared with the popup. The local uid that sits beside those calls and feeds nothing in the load goes with them; the skill method still reads the uid from the delta for its own comparison.

The popups need not appear in the order the actions began. A later action with a short delay can show its popup first; it then holds the newest count and deletes, and the older popup finds a different count and skips. What I still have to check is whether Initialize releases a texture that it replaces. If it does not, the earlier texture is already dropped in an overlap today, so this change makes that no worse. Another component that loads into the same loader would not be counted, and that is worth a look too.

A test should run two overlapping popups on one component with different messages and expect both texts, each at its own time. A second should use two components on one display object and expect the texture to survive the first popup and be gone after the second. A third should run one action of each kind alone, skill and siege above all, and expect the texture to be deleted, since that is what a wrong call order would break.

@@ -3,7 +3,8 @@
  * display object once the attack side is known, then refreshes data, and actionExe branches on the
  * delta's action_type to play attack, skill, art or siege animations on that object. Each of these
  * branches loads the job sprite through GvcSoldierLoad, plays an animator state and schedules a
- * message popup, and that popup later deletes the texture again. Shared state comes from the base
+ * message popup, and that popup later deletes the texture again, unless another action has loaded
+ * the sprite anew in the meantime. Shared state comes from the base
  * GvcActionSpliter, such as currentDelta, jsonHolder and MainClass, and MainClass.IsAnimation
  * marks that an animation is running.
  */
@@ -21,7 +22,10 @@
 	
 	public GameObject PlayObj;
 	private bool isPlayer = false;
-	private string message;
+	// Counts the job sprite loads. It is static because every left rear member drives the same
+	// display object, so a popup has to notice loads made by other members as well. Only equality
+	// between two readings matters.
+	private static int jobSpriteLoads = 0;
 	
 	void Start () {
 	    init ();
@@ -139,9 +143,7 @@
 	protected override IEnumerator analyzeAttackDelta (int attacktype, int soldierID) {
 		
 		yield return new WaitForSeconds(0.1f);
-		string uid = currentDelta.GetString("uid");
-		string job_num = setJobNum();
-		PlayObj.transform.FindChild("Job").transform.FindChild("JobPosition").transform.FindChild("Job").GetComponent<GvcSoldierLoad>().Initialize(job_num, jsonHolder, isPlayer);
+		loadJobSprite();
 		
 		// Type 2 plays the out-of-range animation; every other type plays the normal back attack.
 		if(attacktype == 2) {
@@ -220,10 +222,9 @@
 	
 	protected override void analyzeSkillDelta (){
 		
-		string uid = currentDelta.GetString("uid");
-		string job_num = setJobNum();
+		// The popup remembers the load it belongs to, so the sprite has to be loaded first.
+		loadJobSprite();
 		StartCoroutine(popupMessage(3f));
-		PlayObj.transform.FindChild("Job").transform.FindChild("JobPosition").transform.FindChild("Job").GetComponent<GvcSoldierLoad>().Initialize(job_num, jsonHolder, isPlayer);
 		
 		// Only the local player's skill plays the cut-in variant and registers this object as
 		// cutinR's SkillStarter, so that CutinEnd can later end this splitter's first action;
@@ -242,9 +243,7 @@
 	
 	protected override void analyzeArtEffectDelta () {
 		
-		string uid = currentDelta.GetString("uid");
-		string job_num = setJobNum();
-		PlayObj.transform.FindChild("Job").transform.FindChild("JobPosition").transform.FindChild("Job").GetComponent<GvcSoldierLoad>().Initialize(job_num, jsonHolder, isPlayer);
+		loadJobSprite();
 			
 		// The art screen opens 3.2 s in and ends the first action about 1.09 s later, and the
 		// popup appears at 5.2 s, after that screen has finished.
@@ -261,12 +260,10 @@
 		// 1,234,567 in an English culture.
 		damage_dblock.text = currentDelta.GetObject("attacked_user_list").GetObject("0").GetNumber("damage").ToString("N0");
 		
+		Debug.Log(attackSide);
+		// As with the skill, the sprite has to be loaded before the popup is started.
+		loadJobSprite();
 		StartCoroutine(popupMessage(4.244f));
-		
-		string uid = currentDelta.GetString("uid");
-		string job_num = setJobNum();
-		Debug.Log(attackSide);
-		PlayObj.transform.FindChild("Job").transform.FindChild("JobPosition").transform.FindChild("Job").GetComponent<GvcSoldierLoad>().Initialize(job_num, jsonHolder, isPlayer);
 		PlayObj.GetComponent<Animator>().Play("back_siege_attack");
 		
 	}
@@ -276,12 +273,35 @@
 	}
 	
 	protected override IEnumerator popupMessage (float time) {
-		// The message is read before the wait, so the popup shows the text from the delta that was
-		// current when this was called.
-		message = currentDelta.GetString("message");
+		// The message is read before the wait and kept local, so the popup shows the text from the
+		// delta that was current when this was called, even if another action starts meanwhile.
+		string message = currentDelta.GetString("message");
+		int ownLoad = jobSpriteLoads;
 		yield return new WaitForSeconds(time);
 		uiObjects.MessageOpen(message, 0f);
-		PlayObj.transform.FindChild("Job").transform.FindChild("JobPosition").transform.FindChild("Job").GetComponent<GvcSoldierLoad>().DeleteTexture();
+		// A different count means that a later action has loaded the sprite again. That texture is
+		// left to the later action's own popup.
+		if(ownLoad == jobSpriteLoads) {
+			jobSpriteLoader().DeleteTexture();
+		}
+		else {}
+	}
+	
+	/// <summary>
+	/// Loads this member's job sprite onto PlayObj and counts the load, so that popups of earlier
+	/// actions leave the new texture alone. Call it before starting popupMessage for the same
+	/// action, because the popup reads the count as soon as it is started.
+	/// </summary>
+	private void loadJobSprite () {
+		jobSpriteLoads++;
+		jobSpriteLoader().Initialize(setJobNum(), jsonHolder, isPlayer);
+	}
+	
+	/// <summary>
+	/// Returns the loader that holds the job sprite below PlayObj.
+	/// </summary>
+	private GvcSoldierLoad jobSpriteLoader () {
+		return PlayObj.transform.FindChild("Job").transform.FindChild("JobPosition").transform.FindChild("Job").GetComponent<GvcSoldierLoad>();
 	}
 	
 	/// <summary>
